The parser tests mostly hand each telnet command its whole reply in one call. Only a few cases split a reply in two. The file's header promises that a command keeps what it learned across calls, but a multi-line reply is never delivered one line at a time. So a parser that only works when every line arrives together would still pass.

Each command should also be checked with its reply fed line by line. Every partial chunk must leave it running, and the final prompt must settle on the same result and values as the whole reply.

Today every fact builds a command, calls Parse with a reply string, and asserts the TCmdResult that comes back, plus any value delivered through ReadRet, Notice or CmdGroupStateChanged. Most of those replies are complete: echo, body lines and the "> " prompt in one string. The exceptions are narrow. ReadR gets its echo alone first, CmdReset gets "reset," then "> ", one CstmCmd gets its echo before the rest, and WriteR is split mid-line before the comma. None of these checks a body line arriving on its own between the echo and the prompt.

That gap matters because the header comment states the contract outright. A command stays RUNING until the prompt arrives and keeps what it learned across calls. A real connection can deliver the device id line in one read and the option register line in the next. A flash dump can arrive one address line per read. If CmdFlashRead only gathered bytes from the chunk that also holds the prompt, the test with all 18 bytes in one string would never notice that the first 16 were dropped.

What I want is a way to replay any existing reply one line at a time and demand the same outcome. Replies here use commas for line breaks, as the class summary says. So the natural unit is a chunk that ends on its comma, with whatever follows the last comma, normally "> ", as the final chunk. Each chunk before the last must give RUNING, because none of them carries the prompt. The last one must settle on whatever the whole reply settles on.

I could write each split out by hand, the way the WriteR fact does. That would be verbose and easy to get subtly different from the whole reply. A small private helper is better. It takes the parse call and the full reply string, cuts it after every comma, asserts RUNING on each chunk except the last, and returns the last chunk's result. The caller asserts that result just as it asserts a whole-reply Parse. The existing assertions stay untouched, and each fact gains a line-by-line twin fed the very same reply text, so the two paths cannot drift apart.

I pass the parse call as a lambda, such as s => lineCmd.Parse(s), rather than a method group. That way the helper does not depend on whether Parse has extra optional parameters. Each line-by-line run uses a fresh command, because some commands keep state across calls. The ReadR fact already reuses one instance after a SUCCESS, and I do not want the new checks to depend on how a finished command resets.

Take ReadR with "tps32mx option_read 0 32,device id = 0x00000468,option register [0x48002020] = 0xffeff8aa,> ". Today it is asserted whole and gives SUCCESS with 0xFFEFF8AA through ReadRet. Fed line by line it becomes four chunks: the echo "tps32mx option_read 0 32,", then "device id = 0x00000468,", then "option register [0x48002020] = 0xffeff8aa,", then "> ". The first three must each return RUNING, and the fourth must return SUCCESS. ReadRet must still hand over 0xFFEFF8AA, which proves the parser kept the register line from an earlier chunk rather than reading only the prompt chunk. The error reply for offset 3 splits into three chunks and must end FAILED, with the error line alone still RUNING, since the prompt has not come.

For CmdFlashRead, "flash mdb 134217728 18,0x08000000: 00 … 0f,0x08000010: 10 ff,> " becomes echo, first data line, second data line and prompt. The collected bytes must still be 0 through 16 followed by 0xFF. That pins the accumulation across calls, which is the part most likely to break. For the failing read I only assert FAILED. The Notice text is defined against the reply after the echo line, and asking what it holds when that reply arrives in pieces is a separate question I do not want to settle here.

CmdReset already has its success split. So the new case there is the failing one, with "halt," and "> " as two chunks, which must end FAILED just as "halt,> " does. For CstmCmd I replay "flash mdb 0 1,0x08000000: ff,> " against a fresh command expecting "0x08000000:". The echo and the data line must each leave it RUNING, and the prompt then gives SUCCESS. WriteR gets both the good reply and the offset 3 error fed by line, expecting SUCCESS and FAILED. CmdSeq's fact only ever sees a bare "> ", which is already a single chunk, so it needs nothing.

For the helper's edge cases: a reply with no comma yields one chunk and reduces to a plain Parse. A reply ending in a comma has no trailing chunk, so its last comma-terminated line is treated as final. An empty reply would leave nothing to parse, so the helper asserts the chunk list is not empty instead of indexing past it. None of the replies used here contain a comma inside a line, so cutting at every comma matches the line structure exactly.

I also adjust the class summary. It currently says replies are handed on whole. After this it should say they are also fed one line at a time, so the description still matches what the class checks. The header comment's contract needs no change, since the new cases test exactly what it promises.

@@ -11,7 +11,8 @@
 namespace Tests;
 
 /// <summary>
-/// The telnet parsers on replies as CommPort hands them on: whole, line breaks as commas.
+/// The telnet parsers on replies as CommPort hands them on: whole, line breaks as commas, and
+/// the same replies again fed one line at a time.
 /// </summary>
 public class TelnetParseTests
 {
@@ -29,6 +30,15 @@
         Assert.Equal(0xFFEFF8AAu, value);
         // An error line before the prompt fails the read.
         Assert.Equal(TCmdResult.FAILED, cmd.Parse("tps32mx option_read 0 3,Error: no option register,> "));
+        // Fed one line at a time, the register line reaches the command before the prompt does
+        // and its value must still be the one handed over.
+        uint byLine = 0;
+        var lineCmd = new ReadR(0x20);
+        lineCmd.ReadRet += (addr, v) => byLine = v;
+        Assert.Equal(TCmdResult.SUCCESS, FeedByLine(s => lineCmd.Parse(s), "tps32mx option_read 0 32,device id = 0x00000468,option register [0x48002020] = 0xffeff8aa,> "));
+        Assert.Equal(0xFFEFF8AAu, byLine);
+        var lineFailed = new ReadR(0x20);
+        Assert.Equal(TCmdResult.FAILED, FeedByLine(s => lineFailed.Parse(s), "tps32mx option_read 0 3,Error: no option register,> "));
     }
 
     [Fact]
@@ -47,6 +57,14 @@
         Assert.Equal(TCmdResult.FAILED, failed.Parse("flash mdb 0 4,Failed to read memory at 0x00000000,> "));
         // Notice carries the reply after the echo line, with the prompt included.
         Assert.Equal("Failed to read memory at 0x00000000,> ", notice);
+        // Each data line in its own chunk still adds its bytes to the 18 asked for.
+        var lineBytes = new List<byte>();
+        var lineCmd = new CmdFlashRead(0x08000000, 18);
+        lineCmd.ReadRet += b => lineBytes = b;
+        Assert.Equal(TCmdResult.SUCCESS, FeedByLine(s => lineCmd.Parse(s), "flash mdb 134217728 18,0x08000000: 00 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f,0x08000010: 10 ff,> "));
+        Assert.Equal(Enumerable.Range(0, 17).Select(i => (byte)i).Append((byte)0xFF), lineBytes);
+        var lineFailed = new CmdFlashRead(0, 4);
+        Assert.Equal(TCmdResult.FAILED, FeedByLine(s => lineFailed.Parse(s), "flash mdb 0 4,Failed to read memory at 0x00000000,> "));
     }
 
     [Fact]
@@ -57,6 +75,9 @@
         Assert.Equal(TCmdResult.SUCCESS, cmd.Parse("> "));
         // A prompt that follows some other echo fails.
         Assert.Equal(TCmdResult.FAILED, new CmdReset().Parse("halt,> "));
+        // The other echo in a chunk of its own still fails at the prompt.
+        var lineCmd = new CmdReset();
+        Assert.Equal(TCmdResult.FAILED, FeedByLine(s => lineCmd.Parse(s), "halt,> "));
     }
 
     [Fact]
@@ -73,6 +94,9 @@
         // chunk.
         Assert.Equal(TCmdResult.RUNING, echoFirst.Parse("flash mdb 0 1,"));
         Assert.Equal(TCmdResult.SUCCESS, echoFirst.Parse("0x08000000: ff,> "));
+        // The expected text on a line of its own, with the prompt after it, ends the command.
+        var lineCmd = new CstmCmd("flash mdb 0 1", "0x08000000:");
+        Assert.Equal(TCmdResult.SUCCESS, FeedByLine(s => lineCmd.Parse(s), "flash mdb 0 1,0x08000000: ff,> "));
     }
 
     [Fact]
@@ -85,6 +109,11 @@
         var bad = new WriteR(new KeyValuePair<uint, uint>(3, 1));
         // Offset 3 draws an error before the prompt.
         Assert.Equal(TCmdResult.FAILED, bad.Parse("tps32mx option_write 0 3 1,Error: no option register at offset 0x3,> "));
+        // The written line and the error line each arrive alone before the prompt.
+        var lineCmd = new WriteR(new KeyValuePair<uint, uint>(0x20, 0xFFEFF8AA));
+        Assert.Equal(TCmdResult.SUCCESS, FeedByLine(s => lineCmd.Parse(s), "tps32mx option_write 0 32 4293916842,option register [0x48002020] = 0xffeff8aa written,> "));
+        var lineBad = new WriteR(new KeyValuePair<uint, uint>(3, 1));
+        Assert.Equal(TCmdResult.FAILED, FeedByLine(s => lineBad.Parse(s), "tps32mx option_write 0 3 1,Error: no option register at offset 0x3,> "));
     }
 
     [Fact]
@@ -98,4 +127,33 @@
         Assert.Equal(TCmdResult.FAILED, seq.Parse("> "));
         Assert.Equal(TCmdResult.FAILED, state);
     }
+
+    /// <summary>
+    /// Feeds a reply one line at a time, each chunk ending on its comma and what follows the last
+    /// comma as the final chunk, checks that every chunk before the last leaves the command
+    /// running, and returns what the last chunk settles on.
+    /// </summary>
+    private static TCmdResult FeedByLine(Func<string, TCmdResult> parse, string reply)
+    {
+        var chunks = new List<string>();
+        int start = 0;
+        for (int i = 0; i < reply.Length; i++)
+        {
+            if (reply[i] == ',')
+            {
+                chunks.Add(reply.Substring(start, i - start + 1));
+                start = i + 1;
+            }
+        }
+        if (start < reply.Length)
+        {
+            chunks.Add(reply.Substring(start));
+        }
+        Assert.NotEmpty(chunks);
+        for (int i = 0; i < chunks.Count - 1; i++)
+        {
+            Assert.Equal(TCmdResult.RUNING, parse(chunks[i]));
+        }
+        return parse(chunks[chunks.Count - 1]);
+    }
 }
